When the dealing page viewport gets shorter or narrower than the space reserved for the fixed regions, the board layout control keeps whatever size it had before, in both dimensions, even if only one has run out of room. A window made very short therefore still carries a board sized for the tall window. Just above that limit the opposite happens: the control shrinks to a few units, well under the board's minimum size. The board should follow the viewport in each dimension separately and never be laid out below its minimum size. A page without a viewport yet should behave as today.

ComputeLayout subtracts the fixed region width and height from the scroll viewer's viewport and gives the result to dealingPageLayoutControl. Before doing so it tests both results together: if either is zero or negative, the method returns. That return is meant to keep invalid sizes away from the control, and it does, but it also throws away the dimension that was perfectly usable, and it skips the Measure and Arrange calls that are commented as happening for every update.

The effect is a stale board. Take a viewport of 1600 by 900 with the fixed regions at 424 and 250: the control becomes 1176 by 650. Now the window shrinks to 1000 by 240. The available width is 576, which is fine, but the available height is -10, so the method returns and the control stays at 1176 by 650. UpdateLayout then reads the ActualWidth and ActualHeight of ViewBoxBoardFullBook, which still reflect the large control, and sizes the board column and row from them. The cells stay probably about as large as before, although the viewport is much smaller.

The other side of the limit is wrong too. With a viewport of 1600 by 300 the available height is 50, which passes the test, so the control is set to a height of 50. UpdateLayout compares the rendered view box with FXBoardFullBookMinSize and gives the row at least the minimum. The cell and the control inside the page thus disagree: the cell respects the minimum and the control does not. That minimum is the value the page control already uses for the MinHeight and MinWidth of the same row and column, so it is the right floor for the control as well.

The simplest repair would be to split the test and keep the old value per dimension. I decide against it, because a dimension that has run out of room would still hold a size from an earlier, larger window, and the sliver just above the limit would remain. Raising each dimension to the board's minimum solves both and gives a result that depends on the current viewport, not on the order of earlier resizes. With a minimum of, say, 500 by 300, the 1000 by 240 viewport gives 576 by 300, and the 1600 by 300 viewport gives 1176 by 300.

The early return still has one legitimate use. Before the page is first laid out the scroll viewer reports a viewport of zero, and there is nothing to size against. Today that case keeps the existing control size, since 0 minus the fixed regions is negative, and I keep it that way by testing the viewport itself. Any viewport with a positive width and height now goes on to the sizing, Measure and Arrange.

UpdateLayout already has the rule I need, written out once for width and once for height. If I write it a third and fourth time in ComputeLayout, the control and the cells can drift apart again, so both should go through one private helper, ExpandToMinSize, which takes a width and a height and returns a Size. It takes plain numbers because the available space may be negative, and the Size constructor rejects negative values; Math.Max against the minimum makes them valid first. For UpdateLayout the results stay the same, as the larger of the two values is picked exactly as now. Math needs the System namespace imported.

A derived manager also calls ComputeLayout from its own UpdateLayout, so it gets the new sizing as well. The width subtraction keeps using the DealingWorkSpaceFixedRegionWidth property, so its own fixed width, if it supplies one, is respected. I expect the minimum size not to depend on the control's current size, but that still has to be checked in the layout control.

A test should pin down four viewports: one with ample room, where 1600 by 900 still gives 1176 by 650 as long as the minimum is smaller; one where only the height is short, where the width must still follow; one just above the limit, where the height must be the minimum; and a zero viewport, where the control's size must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Documents;
 using System.Windows;
 
@@ -79,17 +80,10 @@
 
             // Each dimension uses the larger of the minimum size and the rendered view box, so the
             // board is never sized below its minimum.
-            var fxboardFullBookWidth = FXBoardFullBookMinSize.Width;
-            if (dealingPageLayoutControl.ViewBoxBoardFullBook.ActualWidth > fxboardFullBookWidth)
-            {
-                fxboardFullBookWidth = dealingPageLayoutControl.ViewBoxBoardFullBook.ActualWidth;
-            }
-
-            var fxboardFullBookHeight = FXBoardFullBookMinSize.Height;
-            if (dealingPageLayoutControl.ViewBoxBoardFullBook.ActualHeight > fxboardFullBookHeight)
-            {
-                fxboardFullBookHeight = dealingPageLayoutControl.ViewBoxBoardFullBook.ActualHeight;
-            }
+            var fxboardFullBookSize = ExpandToMinSize(dealingPageLayoutControl.ViewBoxBoardFullBook.ActualWidth,
+                dealingPageLayoutControl.ViewBoxBoardFullBook.ActualHeight);
+            var fxboardFullBookWidth = fxboardFullBookSize.Width;
+            var fxboardFullBookHeight = fxboardFullBookSize.Height;
 
             dealingPageControl.fxBoardFullBookColumn.Width = new GridLength(fxboardFullBookWidth);
             dealingPageControl.fxBoardRow.Height = new GridLength(fxboardFullBookHeight);
@@ -118,7 +112,8 @@
 
         /// <summary>
         /// Sizes the layout control to the viewport minus the fixed regions. For example, a 1600
-        /// wide viewport leaves 1600 - 424 = 1176.
+        /// wide viewport leaves 1600 - 424 = 1176. Each dimension is handled on its own and never
+        /// goes below the minimum size of the board.
         /// </summary>
         protected void ComputeLayout()
         {
@@ -129,14 +124,18 @@
 
             double availableWidh = dealingPageControl.dealingWindowScrollViewer.ViewportWidth - DealingWorkSpaceFixedRegionWidth;
             double availableHeight = dealingPageControl.dealingWindowScrollViewer.ViewportHeight - dealingWorkSpaceFixedRegionHeight;
-            // When the viewport is smaller than the fixed regions, the earlier control size is
-            // kept, so no zero or negative size is ever set.
-            if (availableWidh <= 0 || availableHeight <= 0)
+            // Without a viewport (page not laid out yet) there is nothing to size against, so the
+            // earlier control size is kept.
+            if (dealingPageControl.dealingWindowScrollViewer.ViewportWidth <= 0 ||
+                dealingPageControl.dealingWindowScrollViewer.ViewportHeight <= 0)
             {
                 return;
             }
-            dealingPageLayoutControl.Width = availableWidh;
-            dealingPageLayoutControl.Height = availableHeight;
+            // A viewport smaller than the fixed regions leaves a negative length here, which is
+            // raised to the minimum like any other length that is too small.
+            var layoutControlSize = ExpandToMinSize(availableWidh, availableHeight);
+            dealingPageLayoutControl.Width = layoutControlSize.Width;
+            dealingPageLayoutControl.Height = layoutControlSize.Height;
 
             //Measure and arrange for every update
             var docSize = new Size(delaingPageLayout.Width, delaingPageLayout.Height);
@@ -147,6 +146,17 @@
 
             //Update layout is must for proper rendering in adobe reader
             delaingPageLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Raises each dimension to the minimum size required for fxboard and fullbook.
+        /// </summary>
+        /// <param name="width">Wanted width, may be negative.</param>
+        /// <param name="height">Wanted height, may be negative.</param>
+        private Size ExpandToMinSize(double width, double height)
+        {
+            var minSize = FXBoardFullBookMinSize;
+            return new Size(Math.Max(width, minSize.Width), Math.Max(height, minSize.Height));
         }
 
         /// <summary>
